PrepareReport and SaveReportToFile are empty, so a host that calls them gets no prepared pages and no saved file, and no error tells it so. Every output call prepares the report again from scratch. That makes it impossible to prepare a report several times over different data and send the joined result to the viewer, the printer, a PDF or an email. PrepareReport should really prepare and keep the pages, with ClearLastReport choosing between starting fresh and appending. The output calls should then use those pages. SaveReportToFile should write the template, or the prepared pages for an .fpx name.

The COM class mirrors the old automation surface. Among its methods, PrepareReport(bool ClearLastReport) and SaveReportToFile(string FileName) have empty bodies. A host written against that surface may call PrepareReport before ShowReport, or SaveReportToFile to keep a copy. Both calls return silently and do nothing. Meanwhile ShowReport calls _frxReport.Show() and PrintReport calls _frxReport.Print(). SendEmailMessage calls _frxReport.Prepare() before exporting, and Create_PDF_from_FRX_Async calls _frxReport.Prepare(false) inside a Task.Run. Each of these builds the pages anew from the template and the data registered at that moment.

So there is no way to produce one document from several passes. Take a host that loads an invoice template and calls SelectDataset for customer 1. It then calls PrepareReport(true), calls SelectDataset again for customer 2, calls PrepareReport(false), and finally calls Create_PDF_from_FRX with an output path. Today both PrepareReport calls are no-ops. The async method then prepares with Prepare(false) against whatever data is registered last, so the PDF holds only customer 2's pages and the method still returns "1". The host has no sign that half its document is gone.

I want PrepareReport to do what its name and parameter promise. It should prepare the report and remember that prepared pages exist. ClearLastReport true should start from empty pages, and false should append to the pages already there. The output calls should then use those pages as they are, and not throw them away by preparing again. FastReport already separates the two steps. Prepare(bool append) builds pages, and ShowPrepared and PrintPrepared show or print what is there. Export writes the prepared pages, and SavePrepared stores them as an .fpx file. All I need is to track whether this instance currently holds prepared pages.

I keep that state in a private bool, _isPrepared, next to _frxReport. The property that matters is that the flag never outlives the report object it describes. ResetReport always installs a fresh Report in its finally block, so I clear the flag there too. That covers GetReport and LoadReportFromFile, which both reset first. SafeDisposeReport sets _frxReport to null after disposing, so I clear the flag right beside that assignment. Every output call ends in SafeDisposeReport, so a PrepareReport cannot leak into the next template the host loads.

In PrepareReport, append is computed as !ClearLastReport && _isPrepared. PrepareReport(false) as the very first call therefore behaves like a fresh prepare, and I don't depend on how the library treats appending with no pages. The flag takes the bool that Prepare returns. If Prepare returns false, a warning is logged and no pages are treated as kept. If it throws, the catch clears the flag, logs through FRLogger.Error with the method name and shows the usual message box. Clearing the flag is deliberate, because a half-finished append should not be shown as if it were complete. The method keeps the style of its neighbours: it swallows the error and does not throw back to COM.

The output calls branch on the flag. ShowReport calls ShowPrepared when pages are kept and Show otherwise. PrintReport calls PrintPrepared when pages are kept and Print otherwise. Its printer, dialog, copies and page-range settings are still applied to PrintSettings first, and PrintPrepared probably reads the same PrintSettings. That is worth checking against a real printer, and the comment about forcing one copy of all pages stays true. SendEmailMessage skips its Prepare() call and only logs that it reuses the pages. The PDF is still written beside filepath and deleted afterwards, exactly as now. Create_PDF_from_FRX_Async moves its prepare Task.Run into the else branch and logs the reuse otherwise. The export Task.Run is untouched, and it writes the prepared pages either way.

I considered another approach: prepare inside each output call and drop the flag, with PrepareReport only recording ClearLastReport for the next output call. That cannot express several passes over changing data. The data a pass sees is whatever SelectDataset registered before that pass, so the pages have to be built when PrepareReport is called. I also considered clearing the flag inside SelectDataset or AddVariable, so that changed data could never be shown over stale pages. That would break the very workflow this enables, where data is swapped between appending passes. The rule stays simple instead: after PrepareReport, the kept pages are what gets output until the report is reset or disposed. A host that changes parameters afterwards calls PrepareReport(true) again.

SaveReportToFile gets a real body. An empty or whitespace name logs a warning and returns without touching anything. A name whose extension is .fpx, compared case-insensitively through Path.GetExtension, receives the prepared pages through SavePrepared. If no pages are kept, it logs and shows a message naming the file and writes nothing. I avoid writing an empty prepared file, since a host would take that for a valid one. Any other name receives the template through Save. Unlike the output calls, SaveReportToFile does not dispose the report, so a host can save and then show, print or email the same report.

Take the invoice sequence again, ending in Create_PDF_from_FRX("C:\out\a.pdf"). Under the current code the PDF contains customer 2's pages only. Under the new code the first PrepareReport(true) prepares customer 1 with append false and sets the flag. The second call sees the flag and appends customer 2's pages. Create_PDF_from_FRX_Async then skips its own prepare and exports both sets, returns "1", and disposes the report, which clears the flag.

Saving gives a second example. SaveReportToFile("C:\r\copy.frx") after LoadReportFromFile writes nothing today. With the change it writes the loaded template, including any parameters added by AddVariable. SaveReportToFile("C:\r\run.FPX") straight after loading, with no PrepareReport, also does nothing today. With the change it shows the "no prepared pages" message and still writes nothing. After a successful PrepareReport the same call writes the prepared pages.

Hosts that never call PrepareReport or SaveReportToFile see no change. The flag is false, so ShowReport, PrintReport, SendEmailMessage and the PDF path take exactly the branches they take now. DesignReportEx does not look at prepared pages, and it clears the flag through SafeDisposeReport like the rest. The one caller-visible difference is for hosts that already call PrepareReport or SaveReportToFile expecting nothing to happen. They now get prepared output or a written file, which is what the calls always claimed to do. The file header comment gains a sentence on this, so that the description of the output calls stays accurate.

On threading, Create_PDF_from_FRX runs the async method on the thread pool, and the flag is read there before any Task.Run starts. The flag is only written by PrepareReport, ResetReport and SafeDisposeReport. The host calls those one at a time through COM, so there is no concurrent writer to guard against.

Tests should cover several points. PrepareReport(true) followed by ShowReport or PrintReport uses the kept pages. PrepareReport(false) as the first call behaves like a fresh prepare. The flag is false again after LoadReportFromFile, GetReport and each output call. SaveReportToFile picks SavePrepared for .fpx in any letter case and Save for other extensions. It refuses an .fpx save without prepared pages and ignores an empty name. A two-pass append should produce a PDF whose page count is the sum of both passes.

@@ -6,6 +6,8 @@
  * shared MsSqlDataConnection, and SelectDataset reads both when it fills and registers data.
  * ShowReport, DesignReportEx, PrintReport, SendEmailMessage and the PDF export dispose the report
  * and leave it null, so LoadReportFromFile or GetReport must run before the next output call.
+ * PrepareReport keeps prepared pages, which those output calls and SaveReportToFile then reuse
+ * instead of preparing the report again; loading, resetting or disposing the report drops them.
  */
 using FastReport;
 using FastReport.Data;
@@ -45,6 +47,11 @@
 			/// </summary>
 			private static FReport _instance;
 			private FastReport.Report _frxReport;
+			/// <summary>
+			/// True while _frxReport holds pages from a successful PrepareReport call. Output calls then
+			/// use those pages as they are; ResetReport and SafeDisposeReport clear it.
+			/// </summary>
+			private bool _isPrepared = false;
 			/// <summary>
 			/// Yields null before any FReport has been constructed. The private setter does nothing
 			/// in that case.
@@ -131,6 +138,7 @@
 finally
 {
 	_frxReport = new FastReport.Report();
+	_isPrepared = false;
 }
 }
 		/// <summary>
@@ -281,7 +289,11 @@
 			FRLogger.Start("ShowReport");
 			try
 			{
-				_frxReport.Show();
+				// Pages kept by PrepareReport are shown as they are; otherwise Show prepares first.
+				if (_isPrepared)
+					_frxReport.ShowPrepared();
+				else
+					_frxReport.Show();
 				FRLogger.End("ShowReport", true);
 			}
 			catch (System.Exception e)
@@ -343,7 +355,11 @@
 		// template specifies.
 		_frxReport.PrintSettings.Copies = 1;
 		_frxReport.PrintSettings.PrintPages = FastReport.PrintPages.All;
-		_frxReport.Print();
+		// Pages kept by PrepareReport are printed as they are; otherwise Print prepares first.
+		if (_isPrepared)
+			_frxReport.PrintPrepared();
+		else
+			_frxReport.Print();
 		FRLogger.End("PrintReport", true);
 	}
 	catch (System.Exception e)
@@ -383,6 +399,7 @@
 		// Dispose the report object
 		_frxReport.Dispose();
 		_frxReport = null;
+		_isPrepared = false;
 		FRLogger.Info(callerName, "Report disposed successfully");
 		// Force garbage collection
 		GC.Collect();
@@ -512,11 +529,78 @@
 		return false;
 	}
 }
+/// <summary>
+/// Prepares the loaded report and keeps the pages, so that ShowReport, PrintReport,
+/// SaveReportToFile, SendEmailMessage and Create_PDF_from_FRX use them instead of preparing again.
+/// ClearLastReport true starts from empty pages; false appends to pages kept by an earlier call,
+/// which joins several passes (for example over different SelectDataset data) into one document.
+/// </summary>
 public void PrepareReport(bool ClearLastReport)
 {
-}
+	FRLogger.Start("PrepareReport", string.Format("ClearLastReport={0}", ClearLastReport));
+	try
+	{
+		// Appending only makes sense on top of pages this instance still holds. Without them the
+		// call behaves like a fresh prepare.
+		bool append = !ClearLastReport && _isPrepared;
+		_isPrepared = _frxReport.Prepare(append);
+		if (_isPrepared)
+		{
+			FRLogger.End("PrepareReport", true, string.Format("Append={0}", append));
+		}
+		else
+		{
+			FRLogger.Warning("PrepareReport", "Prepare returned false, no pages kept");
+		}
+	}
+	catch (System.Exception e)
+	{
+		// A failed pass may leave partial pages behind, so they are not offered for output.
+		_isPrepared = false;
+		FRLogger.Error("PrepareReport", e, string.Format("ClearLastReport={0}", ClearLastReport));
+		FRMessageBox.Information("exception PrepareReport " + string.Format("{0} ", e.Message) +
+		string.Format("{0} {1}", (e.InnerException != null ? e.InnerException.Message : ""),
+		 e.StackTrace));
+	}
+}
+/// <summary>
+/// Saves to FileName. A name ending in .fpx receives the pages kept by PrepareReport; any other
+/// name receives the report template. The report stays loaded, so output calls can follow.
+/// </summary>
 public void SaveReportToFile(string FileName)
 {
+	FRLogger.Start("SaveReportToFile", string.Format("Path={0}", FileName));
+	try
+	{
+		if (string.IsNullOrWhiteSpace(FileName))
+		{
+			FRLogger.Warning("SaveReportToFile", "Empty file name, nothing saved");
+			return;
+		}
+		if (string.Equals(Path.GetExtension(FileName), ".fpx", StringComparison.OrdinalIgnoreCase))
+		{
+			// Prepared pages exist only after a successful PrepareReport since the last load or reset.
+			if (!_isPrepared)
+			{
+				FRLogger.Warning("SaveReportToFile", "No prepared pages, call PrepareReport first");
+				FRMessageBox.Information("SaveReportToFile: no prepared pages to save to " + FileName);
+				return;
+			}
+			_frxReport.SavePrepared(FileName);
+		}
+		else
+		{
+			_frxReport.Save(FileName);
+		}
+		FRLogger.End("SaveReportToFile", true, string.Format("Path={0}", FileName));
+	}
+	catch (System.Exception e)
+	{
+		FRLogger.Error("SaveReportToFile", e, string.Format("Path={0}", FileName));
+		FRMessageBox.Information("exception SaveReportToFile " + string.Format("{0} ", e.Message) +
+		string.Format("{0} {1}", (e.InnerException != null ? e.InnerException.Message : ""),
+		 e.StackTrace));
+	}
 }
 public void DeleteCategory(string Name)
 {
@@ -556,8 +640,15 @@
 			// report. Every other subject prepares the report and attaches it as a PDF.
 			if (!(String.Equals(EmailRec.Subject, "Brightwell Email", StringComparison.OrdinalIgnoreCase)))
 			{
-				FRLogger.Info("SendEmailMessage", "Preparing report for PDF export");
-				_frxReport.Prepare();
+				if (_isPrepared)
+				{
+					FRLogger.Info("SendEmailMessage", "Using pages from PrepareReport for PDF export");
+				}
+				else
+				{
+					FRLogger.Info("SendEmailMessage", "Preparing report for PDF export");
+					_frxReport.Prepare();
+				}
 				// The PDF is written next to the loaded template, so LoadReportFromFile must have
 				// run for filepath to hold a usable path.
 				resultPdfpathtodelete = Path.ChangeExtension(filepath, ".pdf");
@@ -659,13 +750,20 @@
 	docBufferorPath = frx_filepath;
 	try
 	{
-		FRLogger.Info("Create_PDF_from_FRX_Async", "Preparing report...");
-		await Task.Run(() =>
-		{
-			// The false argument asks FastReport to prepare without appending to pages prepared
-			// earlier.
-			return _frxReport.Prepare(false);
-		});
+		if (_isPrepared)
+		{
+			FRLogger.Info("Create_PDF_from_FRX_Async", "Using pages from PrepareReport");
+		}
+		else
+		{
+			FRLogger.Info("Create_PDF_from_FRX_Async", "Preparing report...");
+			await Task.Run(() =>
+			{
+				// The false argument asks FastReport to prepare without appending to pages prepared
+				// earlier.
+				return _frxReport.Prepare(false);
+			});
+		}
 		FRLogger.Info("Create_PDF_from_FRX_Async", string.Format("Exporting to PDF: {0}", docBufferorPath));
 		await Task.Run(() =>
 		{
